The fast user switching and sensor light check boxes stay clickable even when their setting cannot be read from the fingerprint service. A click then writes back a blank setting. Options whose setting cannot be read should be shown as unavailable, and a click should never write a setting that was not read first.

ResetPersonalSetting reads each setting with BioLayConvert.GetSetting and sets _FUS or _LED only when the read returns true. When the read fails it does nothing else. The check box keeps its state from the markup or from the previous load and stays enabled, so the user has no sign that the option is not backed by anything. The change handlers are worse. _FUS_Changed and _LED_Changed call GetSetting, ignore what it returns, overwrite one flag and pass the struct to SetSetting. If the read fails, the struct is still the freshly constructed TS_SETTING with only Type filled in, and every other field of m_TouchControl or m_AppControl goes back to the service as zero or false.

I want each check box's IsEnabled to follow whether its setting could be read, and each handler to write only after a successful read. When a handler's read fails, it calls ResetPersonalSetting. That call shows whatever state can still be read and disables the option that cannot. It undoes the user's toggle, which was never stored, only if that read succeeds again; if it still fails, IsChecked is left as the user set it. _loading is set during that reload, so the IsChecked changes it makes do not call the handlers again. I considered only skipping the write, but that leaves the check box showing a state that was never saved.

Example: the TS_SETTING_TOUCHCONTROL read returns false. Today _FUS stays enabled. Ticking it sends a default TS_SETTING with bIsFusEnabled true and the rest of the touch control block cleared. With the new lines, _FUS is disabled as soon as ResetPersonalSetting runs. If the read only starts failing later, the click writes nothing and the view reloads. When both reads succeed, both boxes are enabled and checked exactly as before, and the write path is unchanged.

If GetSetting throws inside ResetPersonalSetting, the existing catch still logs it. In that case IsEnabled keeps its earlier value for any read that did not complete. A test should pin down three things: a failing read disables the matching box, a handler whose read fails never reaches SetSetting, and a successful read leaves the box enabled and writes only the toggled flag.

@@ -31,12 +31,16 @@
             {
                 BioLayConvert.TS_SETTING setting = new BioLayConvert.TS_SETTING();
                 setting.Type = BioLayConvert.TS_SETTING_TYPE.TS_SETTING_TOUCHCONTROL;
-                if (BioLayConvert.GetSetting((int)setting.Type, ref setting))
+                bool hasTouchControl = BioLayConvert.GetSetting((int)setting.Type, ref setting);
+                _FUS.IsEnabled = hasTouchControl;
+                if (hasTouchControl)
                     _FUS.IsChecked = setting.m_Setting.m_TouchControl.bIsFusEnabled;
 
                 setting = new BioLayConvert.TS_SETTING();
                 setting.Type = BioLayConvert.TS_SETTING_TYPE.TS_SETTING_APPCONTROL;
-                if (BioLayConvert.GetSetting((int)setting.Type, ref setting))
+                bool hasAppControl = BioLayConvert.GetSetting((int)setting.Type, ref setting);
+                _LED.IsEnabled = hasAppControl;
+                if (hasAppControl)
                     _LED.IsChecked = setting.m_Setting.m_AppControl.bIsLEDEnabled;
             }
             catch (Exception ex)
@@ -74,7 +78,11 @@
                 return;
             BioLayConvert.TS_SETTING setting = new BioLayConvert.TS_SETTING();
             setting.Type = BioLayConvert.TS_SETTING_TYPE.TS_SETTING_TOUCHCONTROL;
-            BioLayConvert.GetSetting((int)setting.Type, ref setting);
+            if (!BioLayConvert.GetSetting((int)setting.Type, ref setting))
+            {
+                ResetPersonalSetting();
+                return;
+            }
             setting.m_Setting.m_TouchControl.bIsFusEnabled = (_FUS.IsChecked == true);
             BioLayConvert.SetSetting((int)setting.Type, ref setting);
         }
@@ -85,7 +93,11 @@
                 return;
             BioLayConvert.TS_SETTING setting = new BioLayConvert.TS_SETTING();
             setting.Type = BioLayConvert.TS_SETTING_TYPE.TS_SETTING_APPCONTROL;
-            BioLayConvert.GetSetting((int)setting.Type, ref setting);
+            if (!BioLayConvert.GetSetting((int)setting.Type, ref setting))
+            {
+                ResetPersonalSetting();
+                return;
+            }
             setting.m_Setting.m_AppControl.bIsLEDEnabled = (_LED.IsChecked == true);
             BioLayConvert.SetSetting((int)setting.Type, ref setting);
         }
